The string tables break easily and fail hard. English and Korean are two hand-kept parallel lists, and nothing checks that they still line up. An entry added to only one language quietly shifts every later Korean address.

Lookups fail hard too. An address past the end throws from inside UI code. A "loadText" tip index saved by an older build can also outrun the tip lists and throw when loading finishes.

What is wanted:
- The tables are checked once at start, and misalignment is reported.
- Bad lookups degrade to something visible instead of throwing.
- Entries set in the scene no longer shift the addresses.

Valid lookups must return exactly what they return today.

The class keeps four public lists: English and Korean UI strings, and English and Korean loading tips. The only thing tying each pair together is that entries are appended in the same order. Address n means position n-1 in both lists. Callers depend on that heavily. The lobby asks for GetString(82) and GetString(81). The exit popup asks for 47 through 50. The lobby popup builds a reward line from "\n" plus GetString(56), then GetString(59), a number and a closing bracket.

If one Korean line is forgotten or duplicated, every Korean string after it is wrong by one. Nothing in the code notices, because GetString simply indexes the list.

Lookups are unforgiving. Both GetString overloads do `listKorTexts[address - 1]` or `listEngTexts[address - 1]`, so a typo in an address is an index exception thrown in the middle of UI setup.

The tip path has the same problem in a more persistent form. GetStartLoadString draws `Random.Range(0, listLoadEngTexts.Count)` and stores it under "loadText". GetFinishLoadString reads it back with a default of 0 and indexes either tip list with no check. PlayerPrefs survive app updates. If a later build ships fewer tips, or the Korean tip list is shorter than the English one, the saved index can lie past the end and loading ends in an exception.

Start also has a quirk its own comment admits. Init appends to public serialized lists, so anything left in those lists from the scene comes first and shifts every address. The comment names the hazard but does nothing about it. I clear all four lists right before InitEng and InitKor. Those lists are meant to be filled only by Init, so throwing away inspector leftovers is the right call. It makes address 1 always mean "Infomation" regardless of scene state.

For checking alignment, I add a start-time validation that runs after both Init methods. It works on each pair (texts and tips) and logs warnings rather than throwing, because a bad translation table should never stop the game from launching. It looks for three things:
- Counts that differ between the two languages.
- A position that is empty in one language but not the other.
- A position whose "joining shape" disagrees: one language starts with a line break or ends with an opening bracket and the other does not.

That last check is grounded in how the strings are used. 34, 35 and 62 begin with "\n" in both languages, and 57 through 61 end with "(" in both, because callers glue values onto them. If the Korean list slips by one, those markers stop coinciding, and the warning names the position and both strings. I walked through the current data: the newline entries sit at 34, 35 and 62 and the bracket entries at 57 to 61 in both lists. The check should therefore be silent today and only speak up when something drifts.

A rewrite into paired add calls was an option. It would make misalignment impossible, but it would mean reshuffling more than two hundred string lines and retyping Korean text. Cheap validation catches the same mistakes without touching the data.

For lookups, I route everything through one helper. It takes a primary list, an optional fallback list, a zero-based index and a table name.
- If the primary list has the entry, that entry is returned unchanged.
- Otherwise, if a fallback is given and has it, the fallback entry is returned with a warning. Korean lookups pass English as the fallback, so a missing translation shows English rather than crashing.
- If neither list has the entry, the helper logs a warning and returns a marker such as "[text 107]", numbered from 1 like addresses.

I prefer a visible marker to an empty string. A blank label is easy to miss, while a bracketed address tells whoever is looking at the screen exactly which number to fix.

The language decision "Korean system language and not forceENG" appears three times. I pull it into one private predicate. GetString(address) becomes a call to GetString with code 1 when that predicate holds and 0 otherwise. This keeps the documented meaning of the two-argument overload (0 is English, anything else Korean), and both paths share one lookup. MultiLang calls the two-argument form with 0 and 1, so it gets exactly what it gets today for valid addresses.

For tips, the drawable range becomes the smaller of the two tip counts, computed in one small helper. While both lists hold 15, the call is `Random.Range(0, 15)` just as before, so the random stream and the saved value do not change. If the lists ever differ, the saved index is valid in either language.

GetFinishLoadString now checks the saved index against that same count and falls back to tip 0 when it is negative or too large. Then both methods go through a shared tip getter that applies the language predicate and the tolerant lookup. If both tip lists are empty, Unity's integer Random.Range with equal bounds probably returns the lower bound, so index 0 is saved and the lookup yields "[tip 1]" instead of throwing.

Some examples:
- GetString(48) with English selected still returns "Do you really want to quit?". With a Korean system language and forceENG off, it still returns "진짜로 종료 하시겠습니까?".
- GetString(107) currently throws ArgumentOutOfRangeException because the list holds 106 entries. Afterwards it logs "TextContainer: text 107 does not exist." and returns "[text 107]".
- Suppose PlayerPrefs holds loadText = 20 from some older state. GetFinishLoadString today indexes position 20 of a 15-entry list and throws. Afterwards 20 is at least 15, so it resets to 0 and returns the first tip in the active language: the "MR. D. H SAYS" line, or its Korean counterpart.

Edge cases I considered:
- Address 0 or a negative address gives a negative index. Both range checks require index >= 0, so it gets the marker ("[text 0]" for address 0), never a crash.
- A null entry is treated like an empty one by the validator, so the character checks never dereference null.
- A second TextContainer still does nothing in Start, because instance is already set; clearing and validation only happen for the registered instance.
- Warnings are logged on every failing lookup, not just once. These should be rare and should be fixed at the source, so I am not adding state to suppress repeats.

The doc comments need updating so they stay true:
- The class summary now mentions the start-time check.
- GetStartLoadString no longer requires the Korean list to be at least as long, because it draws from the shared count.
- GetFinishLoadString's comment covers the out-of-range reset.
- Both GetString overloads describe the fallback and the marker.
- InitKor's summary points at the validation.
- Start's comment now says the lists are emptied first, instead of warning about the shift.

Tests should pin down both the unchanged and the new behaviour:
- The existing lobby test should pass untouched. The English and Korean strings at 48 are unchanged, a start tip is still a member of the tip list, and the finish tip still equals it.
- New cases should assert that GetString(0) and GetString(107) return "[text 0]" and "[text 107]".
- Setting "loadText" to a large value should make GetFinishLoadString return the first tip.
- GetString(1, address) should return the English entry when the Korean list is shorter than the address.
- Entries placed in the serialized lists before Start should not change what GetString(1) returns.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// UI strings as parallel English and Korean lists. Index n must mean the same text in both, so
-/// entries are added to both at the same position.
+/// entries are added to both at the same position. The pairs are checked once at start and any
+/// mismatch is logged.
 /// </summary>
 public class TextContainer : MonoBehaviour
 {
@@ -21,89 +22,173 @@
     // Use this for initialization
     void Start()
     {
-        // Init appends to public serialized lists. Any entries set in the scene would come first
-        // and shift every address.
+        // Init appends to public serialized lists, so they are emptied first. Any entries set in
+        // the scene would otherwise come first and shift every address.
         if (instance == null)
         {
             instance = this;
+
+            listEngTexts.Clear();
+            listKorTexts.Clear();
+            listLoadEngTexts.Clear();
+            listLoadKorTexts.Clear();
 
             InitEng();
             InitKor();
-        }
-    }
-
-    /// <summary>
-    /// The tip index is drawn from the English count and saved under "loadText", so
-    /// GetFinishLoadString shows the same tip after loading. The Korean tip list must be at least
-    /// as long; both hold 15.
+
+            ValidateTables();
+        }
+    }
+
+    /// <summary>
+    /// The tip index is drawn from the tips both languages have and saved under "loadText", so
+    /// GetFinishLoadString shows the same tip after loading. Both lists hold 15; if one ever grows
+    /// longer, only the shared tips are drawn so the saved index is valid in either language.
     /// </summary>
     public string GetStartLoadString()
     {
-        int selected = Random.Range(0, listLoadEngTexts.Count);
+        int selected = Random.Range(0, LoadTipCount());
 
         PlayerPrefs.SetInt("loadText", selected);
 
 
-        if (Application.systemLanguage == SystemLanguage.Korean && !forceENG)
-        {
-            return listLoadKorTexts[selected];
-
+        return GetLoadTip(selected);
+    }
+
+    public string GetFinishLoadString()
+    {
+        // Falls back to tip 0 if no start tip was ever saved, or if the saved index lies outside
+        // the current tip lists. PlayerPrefs outlive app updates, so an index saved by a build
+        // with more tips can still be there.
+        int selected = PlayerPrefs.GetInt("loadText", 0);
+        if (selected < 0 || selected >= LoadTipCount())
+        {
+            selected = 0;
+        }
+
+        return GetLoadTip(selected);
+    }
+
+    /// <summary>
+    /// Korean is used only when the system language is Korean and forceENG is off.
+    /// </summary>
+    bool UseKorean()
+    {
+        return Application.systemLanguage == SystemLanguage.Korean && !forceENG;
+    }
+
+    /// <summary>
+    /// Number of loading tips present in both languages, so one saved index fits either list.
+    /// </summary>
+    int LoadTipCount()
+    {
+        return Mathf.Min(listLoadEngTexts.Count, listLoadKorTexts.Count);
+    }
+
+    string GetLoadTip(int index)
+    {
+        if (UseKorean())
+        {
+            return Lookup(listLoadKorTexts, listLoadEngTexts, index, "tip");
         }
         else
         {
-            return listLoadEngTexts[selected];
-        }
-    }
-
-    public string GetFinishLoadString()
-    {
-        // Falls back to tip 0 if no start tip was ever saved.
-        int selected = PlayerPrefs.GetInt("loadText", 0);
-        if (Application.systemLanguage == SystemLanguage.Korean && !forceENG)
-        {
-            return listLoadKorTexts[selected];
+            return Lookup(listLoadEngTexts, null, index, "tip");
+        }
+    }
+
+    /// <summary>
+    /// Addresses are 1-based: GetString(1) returns the first entry and valid addresses run 1..106.
+    /// Korean is used only when the system language is Korean and forceENG is off. An address
+    /// outside the table does not throw; see Lookup for what is returned instead.
+    /// </summary>
+    public string GetString(int address)
+    {
+        return GetString(UseKorean() ? 1 : 0, address);
+    }
+    /// <summary>
+    /// Code 0 selects English and any other value selects Korean, regardless of system language or
+    /// forceENG. A Korean entry missing at the address falls back to the English one.
+    /// </summary>
+    public string GetString(int code,int address)
+    {
+        if (code == 0)
+        {
+            return Lookup(listEngTexts, null, address - 1, "text");
 
         }
         else
         {
-            return listLoadEngTexts[selected];
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Addresses are 1-based: GetString(1) returns the first entry and valid addresses run 1..106.
-    /// Korean is used only when the system language is Korean and forceENG is off.
-    /// </summary>
-    public string GetString(int address)
-    {
-
-        if (Application.systemLanguage == SystemLanguage.Korean && !forceENG)
-        {
-            return listKorTexts[address - 1];
-
-        }
-        else
-        {
-            return listEngTexts[address - 1];
-        }
-    }
-    /// <summary>
-    /// Code 0 selects English and any other value selects Korean, regardless of system language or
-    /// forceENG.
-    /// </summary>
-    public string GetString(int code,int address)
-    {
-        if (code == 0)
-        {
-            return listEngTexts[address - 1];
-
-        }
-        else
-        {
-            return listKorTexts[address - 1];
+            return Lookup(listKorTexts, listEngTexts, address - 1, "text");
+        }
+    }
+
+    /// <summary>
+    /// Returns entry index of primary. When primary has no such entry the same index of fallback is
+    /// used, if given. When neither has it, a warning is logged and a visible marker such as
+    /// "[text 107]" is returned, numbered from 1 like the addresses, so a bad address or a stale
+    /// index shows up on screen instead of throwing out of UI code.
+    /// </summary>
+    string Lookup(List<string> primary, List<string> fallback, int index, string table)
+    {
+        if (index >= 0 && index < primary.Count)
+        {
+            return primary[index];
+        }
+
+        if (fallback != null && index >= 0 && index < fallback.Count)
+        {
+            Debug.LogWarning("TextContainer: " + table + " " + (index + 1) + " has no translation, showing English.");
+            return fallback[index];
+        }
+
+        Debug.LogWarning("TextContainer: " + table + " " + (index + 1) + " does not exist.");
+        return "[" + table + " " + (index + 1) + "]";
+    }
+
+    /// <summary>
+    /// Checks that the parallel lists still line up after Init. A count mismatch means an entry was
+    /// added to one language only, which shifts or drops every address after it. Problems are
+    /// logged, not thrown, so a bad table never stops the game from starting.
+    /// </summary>
+    void ValidateTables()
+    {
+        CheckPair(listEngTexts, listKorTexts, "text");
+        CheckPair(listLoadEngTexts, listLoadKorTexts, "tip");
+    }
+
+    void CheckPair(List<string> eng, List<string> kor, string table)
+    {
+        if (eng.Count != kor.Count)
+        {
+            Debug.LogWarning("TextContainer: " + table + " lists differ in length (English " + eng.Count + ", Korean " + kor.Count + ").");
+        }
+
+        int shared = Mathf.Min(eng.Count, kor.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            string e = eng[i];
+            string k = kor[i];
+
+            if (string.IsNullOrEmpty(e) || string.IsNullOrEmpty(k))
+            {
+                if (string.IsNullOrEmpty(e) != string.IsNullOrEmpty(k))
+                {
+                    Debug.LogWarning("TextContainer: " + table + " " + (i + 1) + " is empty in one language only.");
+                }
+                continue;
+            }
+
+            // Fragments that callers join around other text start with a line break or end with
+            // an opening bracket; a pair that disagrees suggests the lists have slipped.
+            bool engBreak = e[0] == '\n';
+            bool korBreak = k[0] == '\n';
+            bool engBracket = e[e.Length - 1] == '(';
+            bool korBracket = k[k.Length - 1] == '(';
+            if (engBreak != korBreak || engBracket != korBracket)
+            {
+                Debug.LogWarning("TextContainer: " + table + " " + (i + 1) + " looks out of step: \"" + e + "\" / \"" + k + "\"");
+            }
         }
     }
    
@@ -250,7 +335,8 @@
 
     /// <summary>
     /// Each entry must sit at the same index as its English counterpart. For example, 10 is "총 거리 =
-    /// " and 11 is " 미터"; both lists end at 106 entries.
+    /// " and 11 is " 미터"; both lists end at 106 entries. ValidateTables reports at start when the
+    /// counts differ or an entry looks out of step with its English counterpart.
     /// </summary>
     void InitKor()
     {
